Background requests for a map are silently thrown away whenever another background load is still running. Starting a background load sets a busy flag that stays set until the end of the frame, and any request in that window is dropped. The map then keeps a material without a texture, and nothing ever retries it. The same happens for good if the loader object is deactivated mid-load: the busy flag is never cleared, so every later background request is ignored. Requests made while a load runs, or while the object is inactive, should be kept and served in order.

Today `LoadBackgroundMaterialByName` builds the name "BG" plus the map number and returns at once if `isLoadingBGMat` is set. Otherwise it sets the flag and starts `coLoadBacgkroundMaterialByName`. That coroutine walks `m_BackgroundMaterials` and loads the texture of each material whose name matches and whose `mainTexture` is still null. After each actual load it yields `Yielders.EndOfFrame`. Only after the loop, and after the optional `onComplete`, does it clear `isLoadingBGMat`. The comment above the check says this plainly: further requests are dropped rather than queued.

That is the defect. `StartCoroutine` runs the coroutine up to its first yield right away, so the texture for the first map is decoded during the call itself. The flag, though, stays set until the coroutine resumes after the end of the frame. Any second request for a different map that arrives before then is lost. Nothing records it and nothing retries it. The spawners first fetch the material with `GetBackgroundMaterial`, then request a load for the current world, then unload the previous one. The start menu also asks for map 1. A request landing in that window therefore leaves a world showing a material whose `mainTexture` is null.

There is a second, nastier way to lose requests. Deactivating the GameObject stops its coroutines, and the line that clears `isLoadingBGMat` sits at the very end of the coroutine. If the object goes inactive while the coroutine waits for the end of the frame, the flag stays true forever. Every later call returns at the first check, and no background ever loads again. Because the instance lives across scene loads, that state would last for the rest of the session.

I could simply clear the flag earlier, but then two coroutines could walk the materials at once, and the flag exists to keep loads one at a time. I could also let callers retry, but three separate call sites would each need retry logic for a problem that belongs to the loader. What I want instead is to keep the one-at-a-time behaviour and hold requests that cannot start yet. So I add a list of pending names, using `System.Collections.Generic`, which the file does not import yet. When a request arrives while `isLoadingBGMat` is set, its name joins the list unless it is already there, so a map asked for twice waits only once. I use a list rather than a queue because unloading a map has to be able to withdraw a waiting entry from the middle.

The coroutine keeps its signature and its inner loop unchanged. It wraps that loop in an outer loop over names. After finishing one name it takes the first pending name, if there is one, and goes round again. Only when nothing is pending does it run `onComplete` and clear the flag. The frame wait still follows only an actual load, so a name with no matching material, or one whose texture is already present, costs no frame.

One semantic point changes: `onComplete` now fires once, after the run has drained every queued name, rather than after the single requested name. No caller passes a callback today (the public entry point never forwards one), so nothing observes the difference. I still note it next to the loop.

Unloading has to cooperate. Suppose a map's name is still waiting when `UnloadBackgroundMaterialByName` is called for it. Loading it later would bring back a texture the caller has just said it no longer needs. So the unload removes that name from the pending list before destroying any loaded texture. A name already in flight needs nothing special. Its decode happened synchronously before the yield, so the existing destroy-and-null path frees it, and the comment on that method about reloading stays true.

For deactivation I track two things: the name the coroutine is working on, and the `Coroutine` handle returned by `StartCoroutine`. In `OnDisable`, if a load is running, I stop that handle. This matters because merely disabling the component does not stop coroutines, and I do not want one still running while the queue is reset. I then put the interrupted name back at the front of the list, unless it is already waiting, and clear the flag. `OnEnable` resumes from the list when it is non-empty and nothing is loading. Requeueing the interrupted name is safe. If its texture was already assigned before the interruption, the inner loop skips it because `mainTexture` is no longer null. If it was not, it loads now.

Requests made while the object is inactive hit the same trap from the other side, because starting a coroutine on an inactive object fails. So the request path treats `!isActiveAndEnabled` like a busy loader and queues the name. The start from the queue goes into a small private helper used by `OnEnable`, which pops the first pending name, sets the flag and stores the handle.

A subtle ordering point concerns the handle. When no material matches, the coroutine can finish inside `StartCoroutine` without yielding, and the handle is assigned only afterwards. I therefore never rely on the handle being null after completion. `OnDisable` uses it only while `isLoadingBGMat` is true, and a finished run has cleared that flag.

Example one: map 1 is requested, and then map 2 in the same frame. Under the present lines, BG1 loads at once, the map 2 call returns at the `isLoadingBGMat` check, and BG2 never gets a texture. Under the new lines, BG2 waits in the list. After the end of the frame the coroutine resumes, finds BG2 pending, loads it and yields again. On the next resume the list is empty, so it clears the flag.

Example two: map 2 is queued behind map 1, and `UnloadBackgroundMaterialByName(2)` follows before map 1's frame ends. Today the request was already dropped and the unload finds no texture. With the change, the unload removes "BG2" from the list, so it is never loaded. This matches what the caller asked for last.

The class comment says background loads are "guarded by a flag", and the method comment says requests are dropped. Both become false, so I rewrite them to describe the queue. The unload summary gains a sentence about withdrawing a waiting request. Public names and signatures stay as they are, so every existing call still compiles and behaves the same when no load is running.

Tests should pin down several things. Two requests in one frame both end with textures, in request order. A repeated request for a waiting map loads it once. An unload withdraws a waiting request. Deactivating and reactivating the object mid-load leaves the flag clear and completes the interrupted and queued maps. A request made while the object is inactive loads once it is enabled.

@@ -3,11 +3,13 @@
  * them again. Each coroutine walks a set, decodes each path into a new Texture2D, assigns it as
  * the material's main texture and waits a frame before the next one. After the last texture it
  * invokes an optional completion callback. Background materials are loaded one map at a time by
- * "BG" plus the map number, guarded by a flag. The instance is published statically in Awake and
- * survives scene loads, and two further methods rewrite image files on disk.
+ * "BG" plus the map number; requests that arrive while one is loading, or while the object is
+ * inactive, wait in a queue and are served in order. The instance is published statically in
+ * Awake and survives scene loads, and two further methods rewrite image files on disk.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 public class SpineTextureManager : MonoBehaviour
@@ -48,14 +50,19 @@
 
 	public void LoadBackgroundMaterialByName(int map)
 	{
-		// While a background load runs, further requests are dropped rather than queued, and the
-		// coroutine clears the flag when it finishes. Map 3 looks for a material named BG3.
-		if(isLoadingBGMat)
+		// While a background load runs, or while this object is inactive, a request waits in a
+		// queue and is served in order once the running load ends or the object is enabled again;
+		// asking twice for a waiting map keeps one entry. Map 3 looks for a material named BG3.
+		string n = "BG" + map;
+		if(isLoadingBGMat || !isActiveAndEnabled)
+		{
+			if(!m_PendingBackgroundNames.Contains(n))
+				m_PendingBackgroundNames.Add(n);
 			return;
+		}
 		
 		isLoadingBGMat = true;
-		string n = "BG" + map;
-		StartCoroutine(coLoadBacgkroundMaterialByName(n));
+		m_BackgroundLoadRoutine = StartCoroutine(coLoadBacgkroundMaterialByName(n));
 	}
 
 	/// <returns>The background material.</returns>
@@ -75,11 +82,13 @@
 	}
 	/// <summary>
 	/// Destroys the loaded texture and nulls the slot, which lets a later load for the same map
-	/// reload it, since loading skips materials that still hold a texture.
+	/// reload it, since loading skips materials that still hold a texture. A queued request for
+	/// the map that has not started yet is withdrawn, so it does not load after the unload.
 	/// </summary>
 	public void UnloadBackgroundMaterialByName(int map)
 	{
 		string n = "BG" + map;
+		m_PendingBackgroundNames.Remove(n);
 		for (int i = 0; i < m_BackgroundMaterials.Length; i++)
 		{
 			string path = m_BackgroundTexturePath[i];
@@ -101,19 +110,33 @@
 	#region Load asset
 	private IEnumerator coLoadBacgkroundMaterialByName(string name, TaskCompleteDelegate onComplete = null)
 	{
-		for (int i = 0; i < m_BackgroundMaterials.Length; i++)
-		{
-			string path = m_BackgroundTexturePath[i];
-			Material iBGM = m_BackgroundMaterials[i];
-			// Only a material with the requested name and no texture yet is loaded, and the frame
-			// wait follows only an actual load.
-			if (iBGM != null && iBGM.name == name && iBGM.mainTexture == null)
+		// After the requested name, the coroutine keeps serving names queued meanwhile, so the
+		// flag is cleared, and onComplete invoked, only once nothing is left to load.
+		while (name != null)
+		{
+			m_LoadingBackgroundName = name;
+			for (int i = 0; i < m_BackgroundMaterials.Length; i++)
 			{
-				iBGM.mainTexture = LoadBackgroundTextureFromBytesFile(path);
-				yield return Yielders.EndOfFrame;
+				string path = m_BackgroundTexturePath[i];
+				Material iBGM = m_BackgroundMaterials[i];
+				// Only a material with the requested name and no texture yet is loaded, and the frame
+				// wait follows only an actual load.
+				if (iBGM != null && iBGM.name == name && iBGM.mainTexture == null)
+				{
+					iBGM.mainTexture = LoadBackgroundTextureFromBytesFile(path);
+					yield return Yielders.EndOfFrame;
+				}
 			}
-		}
-
+
+			name = null;
+			if (m_PendingBackgroundNames.Count > 0)
+			{
+				name = m_PendingBackgroundNames[0];
+				m_PendingBackgroundNames.RemoveAt(0);
+			}
+		}
+
+		m_LoadingBackgroundName = null;
 		if (onComplete != null)
 			onComplete();
 		isLoadingBGMat = false;
@@ -132,7 +155,44 @@
 	}
 
 	bool isLoadingBGMat;
+	// Background names requested while a load was running, served in request order.
+	List<string> m_PendingBackgroundNames = new List<string>();
+	// Name the running background coroutine works on, and its handle, so a stopped load resumes.
+	string m_LoadingBackgroundName;
+	Coroutine m_BackgroundLoadRoutine;
 	bool bFirst = true;
+
+	void OnEnable()
+	{
+		// A background load stopped by OnDisable, or requested while inactive, resumes here.
+		if(!isLoadingBGMat && m_PendingBackgroundNames.Count > 0)
+			StartNextBackgroundLoad();
+	}
+
+	void OnDisable()
+	{
+		// Deactivation stops coroutines before the load coroutine clears isLoadingBGMat, which
+		// would drop every later request. The interrupted name goes back to the front of the
+		// queue so it is served again once the object is enabled.
+		if(isLoadingBGMat)
+		{
+			if(m_BackgroundLoadRoutine != null)
+				StopCoroutine(m_BackgroundLoadRoutine);
+			m_BackgroundLoadRoutine = null;
+			if(m_LoadingBackgroundName != null && !m_PendingBackgroundNames.Contains(m_LoadingBackgroundName))
+				m_PendingBackgroundNames.Insert(0, m_LoadingBackgroundName);
+			m_LoadingBackgroundName = null;
+			isLoadingBGMat = false;
+		}
+	}
+
+	void StartNextBackgroundLoad()
+	{
+		string n = m_PendingBackgroundNames[0];
+		m_PendingBackgroundNames.RemoveAt(0);
+		isLoadingBGMat = true;
+		m_BackgroundLoadRoutine = StartCoroutine(coLoadBacgkroundMaterialByName(n));
+	}
 
 	public void LoadFirstSceneMaterials(TaskCompleteDelegate onComplete)
 	{
